Logging an exception is not written as one entry. The stack trace and the message go out as two separate writes, and each write checks the size limit, opens the file, writes and closes it. If the stack trace pushes the file past the limit, the second check empties the file, and only the bare message survives.

The two writers also repeat the same open/write/close and catch-and-debug code. A writer is never closed if a write throws.

An exception's two lines should always be written together, and the class should be simpler to follow. File contents and line formats must stay exactly as they are today.

Today `WriteLine(Exception)` calls `WriteLine(ex.StackTrace, true)` and then `WriteLine(ex.Message, false)`. Each of those calls starts with `CheckMaxSize()` and then opens a `StreamWriter` in append mode. It writes one line, either prefixed with `DateTime.Now + ": "` or bare, and closes the writer. So one exception costs two size checks and two opens of the file. Nothing ties the two lines together.

That gap is a real defect, not just inefficiency. Suppose the file holds 1048500 bytes and the stack trace line with its timestamp adds about 200 bytes.
- Under the present lines, the first check sees 1048500, which is not above `m_lMaxFileSize` (1048576), so the stack trace is appended and the file reaches about 1048700.
- The second call checks again, finds the file above the limit, and truncates it. Then it writes "boom" (say) as the only line.
- The log ends up with a message that has no date and no stack trace, which is the least useful half of the entry.

Under the new lines, the one check sees 1048500 and both lines are appended in one open. The file ends a little above the limit, and the next write dumps it as it would have anyway.

There is also plain duplication in the same area:
- `WriteLine(string, bool)` has two branches that differ only in the text passed to `sw.WriteLine`.
- `CheckMaxSize` and `WriteLine(string, bool)` each carry their own `try`/`catch` that sends `e.Message` to `Debug.WriteLine`.
- Both create a `StreamWriter` and call `Close()` by hand. If `sw.WriteLine` throws, `Close()` is skipped and the handle stays open until the finalizer runs.

I want one place that builds a line and one place that appends lines. I also want one place that swallows file errors into the debug output.

The shape I am choosing has three private helpers:
- A static formatter returns `DateTime.Now + ": " + strText` when `addDate` is set and `strText` otherwise. That replaces the if/else.
- A private method takes `params string[] lines`, runs `CheckMaxSize()` once, opens the writer in append mode inside a `using` block and writes each line.
- A small static method takes an `Action`, runs it, and catches any exception into `Debug.WriteLine(e.Message)`.

`CheckMaxSize` and the append both run through that last method. The `catch` text and behaviour are therefore defined once.

`WriteLine(Exception)` becomes a single call that passes the formatted stack trace and the raw message. `WriteLine(string, bool)` becomes a single call with one formatted line. `WriteLine(string)` keeps delegating to `WriteLine(strText, true)`.

I considered a simpler alternative: keep `WriteLine(string, bool)` as the primitive and have the exception overload build one string joined with `Environment.NewLine`. That keeps a single open, but it changes how the line break is chosen: it follows the platform instead of the writer's `NewLine`. It also does not remove the duplicated error handling. The params-array approach keeps each line going through `sw.WriteLine`, exactly as now, so the bytes in the file do not change.

I also thought about making `CheckMaxSize` private, since the writers now call it. It is public, though, and something else in the program may call it, so it stays public with the same signature. Its only change is that its body runs inside the shared error wrapper. The file is still emptied by opening a `StreamWriter` with `append` false and disposing it, inside a `using` statement instead of a manual `Close()`. I keep `StreamWriter` here and do not switch to another `File` method, so truncation produces the same empty file as before.

Edge cases need care because callers pass whatever they have:
- `ex.StackTrace` is null for an exception that was never thrown. Today that produces a line reading the date followed by ": ", because string concatenation treats null as empty. The formatter does the same concatenation, so the line is unchanged.
- A null message with no date goes to `sw.WriteLine(string)` as null, which writes an empty line, just as the current `else` branch does.
- Passing a null `ex` still throws `NullReferenceException` at `ex.StackTrace`. It is evaluated at the same point in the caller, before any file work.
- A failure in `CheckMaxSize` is still swallowed separately, and the append is still attempted afterwards, as today.

The timestamp is now computed just before the size check rather than just after it. The difference is negligible and not observable in the output format.

`m_strFileName` stays a public static field, and the `Filename` property is untouched. A caller that builds a `Utils.Logging` with an object initializer setting `Filename` to a combined path keeps working as it does now.

The order of lines in the file is preserved: stack trace with date first, then message without date. The size limit and the truncation rule, strictly greater than `m_lMaxFileSize`, are the same. I also need to update the summary on `WriteLine(Exception)`, which currently only says it writes the stack trace and then the message. It should say both lines go out together.

A test should cover the split case:
- Pre-fill a temporary log to just under 1048576 bytes, log an exception whose stack trace line crosses the limit, and assert that both the stack trace line and the message line are present, adjacent and in order.
- Assert that a plain `WriteLine("x", false)` produces exactly "x" plus a newline.
- Assert that `WriteLine("x")` produces a date, ": ", then "x".
- Assert that a file over the limit is emptied before the next entry is appended.
- Point `Filename` at a directory that does not exist and check that no exception escapes.

@@ -36,11 +36,11 @@
         #region Write_Whole_Exception
         /// <summary>
         /// Writes an exception to a file: its stack trace, then its message.
+        /// Both lines are written together, so they always stay side by side.
         /// </summary>
         public void WriteLine(Exception ex)
         {
-            WriteLine(ex.StackTrace, true);
-            WriteLine(ex.Message, false);
+            AppendLines(FormatLine(ex.StackTrace, true), ex.Message);
         }
 	
 		
@@ -49,26 +49,7 @@
         /// </summary>
         public void WriteLine(string strText, bool addDate)
         {
-            CheckMaxSize();
-            try
-            {
-                // Open the file to be appended to
-                StreamWriter sw = new StreamWriter(m_strFileName, true);
-                // Write to the log when requested
-                if (addDate)
-                {
-                    sw.WriteLine(DateTime.Now + ": " + strText);
-                }
-                else
-                {
-                    sw.WriteLine(strText);
-                }
-                sw.Close();
-            }
-            catch (System.Exception e)
-            {
-                Debug.WriteLine(e.Message);
-            }
+            AppendLines(FormatLine(strText, addDate));
         }
         #endregion
 
@@ -79,6 +60,50 @@
         {
             WriteLine(strText, true);
         }
+
+        /// <summary>
+        /// Prefixes the text with the current date and time when requested.
+        /// </summary>
+        private static string FormatLine(string strText, bool addDate)
+        {
+            return addDate ? DateTime.Now + ": " + strText : strText;
+        }
+
+        /// <summary>
+        /// Appends the given lines to the file in a single open, after
+        /// dumping the file if it has grown past m_lMaxFileSize.
+        /// </summary>
+        private void AppendLines(params string[] lines)
+        {
+            CheckMaxSize();
+            TryFileAction(delegate
+            {
+                // Open the file to be appended to
+                using (StreamWriter sw = new StreamWriter(m_strFileName, true))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a file operation, sending any failure to the debug output
+        /// instead of letting it reach the caller.
+        /// </summary>
+        private static void TryFileAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+        }
         #endregion Writing
         #region CheckMaxSize
         /// <summary>
@@ -87,22 +112,16 @@
         /// </summary>
         public void CheckMaxSize()
         {
-            try
+            TryFileAction(delegate
             {
-                if (File.Exists(m_strFileName))
+                if (File.Exists(m_strFileName) && new FileInfo(m_strFileName).Length > m_lMaxFileSize)
                 {
-                    FileInfo fi = new FileInfo(m_strFileName);
-                    if (fi.Length > m_lMaxFileSize)
+                    // Recreating the file empties it
+                    using (new StreamWriter(m_strFileName, false))
                     {
-                        StreamWriter sw = new StreamWriter(m_strFileName, false);
-                        sw.Close();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine(e.Message);
-            }
+            });
         }
 
         #endregion CheckMaxSize
